The enquiry edit form always carries the same window title, whichever record is current, so a user stepping through enquiries or switching between windows cannot tell them apart. The title should also show the current enquiry's ID, and stay plain when there is none.

InitLanguage sets the window text once from STR_Tran_MemSugg_MyEnquiry, and nothing in the move handler touches it. Tran_MemberSuggestionEditFrm_DataItemMoveAfter only passes a non-null current row to ButtonControls. The title therefore names the kind of form but never the record. The form is opened from the member view both to edit existing rows and to add new ones, so the caption is a natural place to say which enquiry is current.

The move handler already receives the row that has just become current, so I read str_YunsyqID there. Simply appending the ID to the text in that handler is not enough: if InitLanguage runs after the first move, it would overwrite the title, and appending to the existing text would pile up IDs. I keep the ID in a field and have one method build the whole title from the localized caption and that field. Both InitLanguage and the move handler call it, so their order does not matter, and the field starts empty, which gives today's plain caption.

With the caption 我的询价, moving to a row whose ID is " 1024 " leaves the title at 我的询价 today; with the new lines it reads 我的询价 - 1024. Moving on to a row whose ID is DBNull gives 我的询价 again, because DBNull turns into an empty string. A null row also resets the title, so an old ID does not linger, and a deleted row is treated the same way because reading its current values would throw. ButtonControls still runs only for a non-null row.

A test should pin down those cases, plus a language initialization after a move keeping the ID. Two things still have to be checked: that every row the move event delivers has the str_YunsyqID column, which is probably so on this form, and that a new row has its ID by the time the event fires. If it does not, the title stays plain until the next move. Any code that finds this window by its exact title would notice the change, though I think that is unlikely.

@@ -65,7 +65,7 @@
         {
             base.InitLanguage();
 
-            this.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemSugg_MyEnquiry");//"我的询价";
+            SetEnquiryTitle();
             groupBox1.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemSugg_BaseInfo");//"基本信息";
             m_btn_XiangyssXj.Caption = CommonBase.LoadLocalLanguage("STR_Tran_MemSugg_SendEnquiry");//"向运输商询价";
             this.xtraTabPage1.Text = CommonBase.LoadLocalLanguage("STR_Tran_MemQuo_MainInfo");//"主要信息 ";
@@ -317,11 +317,25 @@
         /// </SUMMARY>
         private void Tran_MemberSuggestionEditFrm_DataItemMoveAfter(object sender, RowEventArgs e)
         {
-            // After a move, the toolbar state is recomputed for the row now current.
+            // After a move, the title and the toolbar state are recomputed for the row now current.
+            // A deleted row has no current values to read, so it leaves the title without an ID.
+            bool hasValues = e.CurrentDataRow != null && e.CurrentDataRow.RowState != DataRowState.Deleted;
+            m_TitleEnquiryID = hasValues ? e.CurrentDataRow["str_YunsyqID"].ToString().Trim() : "";
+            SetEnquiryTitle();
             if (e.CurrentDataRow != null)
             {
                 ButtonControls(e.CurrentDataRow);
             }
+        }
+        //标题中显示的询价编号
+        private string m_TitleEnquiryID = "";
+        /// <SUMMARY>
+        /// 设置窗口标题
+        /// </SUMMARY>
+        private void SetEnquiryTitle()
+        {
+            string strTitle = CommonBase.LoadLocalLanguage("STR_Tran_MemSugg_MyEnquiry");//"我的询价";
+            this.Text = m_TitleEnquiryID == "" ? strTitle : strTitle + " - " + m_TitleEnquiryID;
         }
         /// <SUMMARY>
         /// 动作事件前检测
